A resource whose download, sync or upload is queued but not yet started cannot be described today. The resource states and the progress states only cover work that is under way or has stopped, so a queued item has to pass as idle or as already transferring. Add waiting states for these three operations, and a waiting progress state. Code holding a resource state should also be able to ask whether it is waiting, and which kind of progress text belongs to it, with none for states without such an operation. Existing names and numeric values must stay as they are.

The two enums that matter here are ResSyncState, which says what is happening to a resource, and ProgressState, which says how the progress display stands. ProgressState has Working for an active operation and NoNetwork as its last member. ResSyncState has states such as Downdowning, Syncing and UpLoading, and ends with Customize. None of these says that an operation has been accepted and is standing in line. That is a gap in the vocabulary rather than a wrong calculation, so it has to be closed in these declarations.

With only the present members, a resource queued for download must be given an inexact state. If it is set to Default, the fact that the user already asked for a download is lost. If it is set to Downdowning, it claims activity that has not begun. The same choice arises on the progress side: Working overstates things, and NoNetwork blames the connection for what is merely a queue. Either way, a display driven by these values probably misleads the user.

I want the waiting resource states to keep the operation they wait for. A single general waiting member in ResSyncState would be shorter, but a holder of that value could no longer tell a pending upload from a pending download without a second field. So I use WaitingDownload, WaitingSync and WaitingUpload. For ProgressState one Waiting member is enough, because the operation is already carried separately by ProgressTextType. The two enums answer different questions, and the additions follow that split.

Position matters as much as naming. The last members, NoNetwork and Customize, take their numbers from the order of declaration, so a member placed ahead of them without a number would shift them. Such numbers may be stored or compared somewhere; I have no evidence that they are, but nothing is gained by risking it. I therefore put Waiting after NoNetwork and the three resource states after Customize. Grouping each waiting state beside its active counterpart would read a little better, yet it would need explicit, out-of-order numbers to be safe.

Once there are three waiting states, callers would soon repeat the same three-way comparison. IsWaiting gives that question one answer next to the enum. Likewise, a queued download and a running download should lead to the same progress text type, and that pairing belongs with the states rather than in each view. ToProgressTextType supplies it: the download pair gives DownLoad, the sync pair gives Sync, and the upload pair gives Upload. Both are extension methods, since an enum cannot hold methods of its own, and they need no import because they sit in the same namespace.

Take a download queued behind another one. Under the present lines it can be only something like Default or Downdowning, and neither comes with a way to reach its text type. Under the new lines it is WaitingDownload, for which IsWaiting returns true and ToProgressTextType returns DownLoad. When the transfer starts and the state becomes Downdowning, IsWaiting returns false while the text type remains DownLoad, so the label need not change at that moment. For Editing, which names no transfer, IsWaiting is false and the text type is None.

The default branch of the mapping deserves a deliberate choice. Default, Editing and Customize have no transfer operation to announce, so None is the honest result for them. A number cast to ResSyncState that matches no member also ends up there. Throwing would be stricter, but this method serves a display, and an unknown state should show no operation text rather than break the screen. The drawback is that a later transfer state could be forgotten in the switch and quietly yield None, which is a reason to cover every member in a test.

The comments have to keep pace as well. Working is described merely as being at work, which a reader could stretch to include a queued item, so its summary now excludes waiting in line. The summary of ProgressTextType says that a queued operation uses the same type as a running one, which is exactly what the mapping does. The summary of ResSyncState explains that the Waiting members mean queued but not started. Without these notes the new distinction would rest on names alone.

Existing callers should not notice anything. A shared item in the pre-learning module assigns its ProgressState from a value, and the network resource model exposes a property of that enum type; both compile as before, since the type keeps its name and only gains a member. Nothing produces the waiting values until queueing code is taught to set them. Any switch elsewhere over either enum still has to be checked at that point, because it will probably send the new members to its fallback.

A test should pin the numbers of NoNetwork and Customize to what they are before this work, so that the additions are shown to shift nothing. It should then go through every ResSyncState member and assert both answers: true from IsWaiting for exactly the three waiting states, and the expected text type for each member, including None for Default, Editing and Customize. One undefined cast value rounds it off by confirming false and None.

@@ -29,7 +29,7 @@
     public enum ProgressState
     {
         /// <summary>
-        /// 工作中
+        /// 工作中，不包括排队等待
         /// </summary>
         Working = 4,
         /// <summary>
@@ -47,11 +47,15 @@
         /// <summary>
         /// 没有网络
         /// </summary>
-        NoNetwork
+        NoNetwork,
+        /// <summary>
+        /// 排队等待中
+        /// </summary>
+        Waiting
     }
 
     /// <summary>
-    /// 同步进度条类型
+    /// 同步进度条类型，排队等待的操作与执行中的操作使用相同的类型
     /// </summary>
     public enum ProgressTextType
     {
@@ -105,7 +109,7 @@
     }
 
     /// <summary>
-    /// 资源状态
+    /// 资源状态，Waiting 开头的状态表示操作已排队但尚未开始
     /// </summary>
     public enum ResSyncState
     {
@@ -132,6 +136,55 @@
         /// <summary>
         /// 自定义
         /// </summary>
-        Customize
+        Customize,
+        /// <summary>
+        /// 等待下载
+        /// </summary>
+        WaitingDownload,
+        /// <summary>
+        /// 等待同步
+        /// </summary>
+        WaitingSync,
+        /// <summary>
+        /// 等待上传
+        /// </summary>
+        WaitingUpload
+    }
+
+    /// <summary>
+    /// 资源状态扩展方法
+    /// </summary>
+    public static class ResSyncStateExtensions
+    {
+        /// <summary>
+        /// 是否排队等待中
+        /// </summary>
+        public static bool IsWaiting(this ResSyncState state)
+        {
+            return state == ResSyncState.WaitingDownload
+                || state == ResSyncState.WaitingSync
+                || state == ResSyncState.WaitingUpload;
+        }
+
+        /// <summary>
+        /// 获取资源状态对应的进度条类型，没有对应操作时为 None
+        /// </summary>
+        public static ProgressTextType ToProgressTextType(this ResSyncState state)
+        {
+            switch (state)
+            {
+                case ResSyncState.WaitingDownload:
+                case ResSyncState.Downdowning:
+                    return ProgressTextType.DownLoad;
+                case ResSyncState.WaitingSync:
+                case ResSyncState.Syncing:
+                    return ProgressTextType.Sync;
+                case ResSyncState.WaitingUpload:
+                case ResSyncState.UpLoading:
+                    return ProgressTextType.Upload;
+                default:
+                    return ProgressTextType.None;
+            }
+        }
     }
 }
